The time momentum tool writes its entrust records and trading parameters to storage only when it is closed. If the application crashes or is killed during a session, every filter, price setting and entrust record changed since opening is gone, and the next start works from stale values. Parameter changes, and entrusts joining or leaving the list, should reach storage within seconds while the tool is open, without a write per keystroke. A failing save should be retried, and reported once until a save succeeds. The saves at close stay as they are, and the blacklist may remain close-only.

The saving I can see for this tool sits in OnClosed: SaveTradeData, SaveBlacklistData and SaveParamData run in that order. The constructor does the reverse with LoadParamData, LoadTradeData and LoadBlacklistData. Between those two moments the bound properties only keep values in memory, because the filter setters call SetValue with nothing attached. Any session that ends without a clean close therefore throws away what the trader changed.

The two kinds of state do not hurt equally. A lost filter value is annoying, but it can also be dangerous, since the next start quietly loads the previous limits. A lost entrust record is probably worse: the tool would come back without knowing about entrusts it had already placed. I want both covered, and I want them tracked separately so that a change to one does not rewrite the other.

A concrete case helps. Suppose the stored LimitChangePctUp is 3, the trader sets it to 5, and the process dies a minute later. Under the present setter the 5 exists only in the view model, so the next start loads 3. With the new setter the assignment also marks the parameters as changed, and a save follows roughly two to two and a half seconds later, so the next start finds 5, provided SaveParamData covers that property, which it very likely does.

The simplest answer would be to call SaveParamData directly from each setter. I reject that because these properties are bound to input controls, and typing can assign several intermediate values. It would also write once for every property whenever something assigns a whole set of them. Saving after a quiet period gives one write for the burst and stores the values the trader settled on.

A quiet period alone has a hole: a list that receives a new entrust every second never goes quiet. So there is a second bound. A half-second tick counts how long a change has been waiting; the save is due after four ticks without a further change, or after twenty ticks in total. For a single change, the first tick notices it and the fifth tick saves it. For a steady stream, the twentieth tick saves regardless, which is about ten seconds.

I use a revision number rather than a boolean flag. A flag that is cleared after the save could wipe out a change that arrives while the save is running. Reading the revision before the save and recording it afterwards means such a change leaves the two numbers different and is picked up later. The increment goes through Interlocked, since I cannot promise that every assignment comes from the interface thread.

The tool already has three System.Timers.Timer instances, and reusing that type is the obvious alternative. Their Elapsed handlers run on thread-pool threads, though, and saving from there would enumerate a bound ObservableCollection while the interface thread may be changing it. A DispatcherTimer ticks on the thread that creates it, which should be the interface thread here, as OnOpened is presumably called there and resumes there after its await. The price is that each save briefly occupies that thread, so I give the timer Background priority and still have to check that the save methods are cheap enough.

Loading must not look like editing. I create the two tracking objects only after the three load calls, and the marking methods do nothing while those objects are absent. Values restored from storage therefore cause no write by themselves. Anything changed from then on is remembered, including while LoadDataAsync is still running, but the timer starts only once that load has finished, so a half-loaded set of parameters is not written on a tick.

That ordering creates one race worth handling. OnOpened is async void, so the tool can be closed while it is still awaiting. Without care, the continuation would start a timer on a closed tool, and it could later save over good data. OnClosed therefore marks auto-save as closed before anything else, and the start method returns when it sees that mark. OnOpened clears the mark on entry, so reopening the same instance works, and a repeated OnOpened finds the existing timer and leaves it alone.

For the entrust list, the property setter is not enough, because records are normally added to the collection instead of replacing it. The setter callback moves a CollectionChanged handler from the old collection to the new one, and both the swap and every later change mark the trade data. This matters because LoadTradeData may well assign a fresh collection. What it does not notice is a status change inside an existing record; such a change is written with the next addition or removal, or at close, and I accept that limit here.

I leave the blacklist out deliberately. It probably changes far less often than the parameters, and it gives no change notification, so tracking it would mean finding and touching each place that modifies it. It keeps being saved in OnClosed exactly as today. EntrustPriceInterval, PriceProp and PriceOffset, on the other hand, are plainly trading parameters beside the filters, so they get the same marking. Text, the selected items and the select-all flag are view state and stay unmarked.

Failures need restraint. The tick catches an exception and passes it to HandleErrorRet, which OnOpened already uses for a failing plugin command. The counters are reset before the save is attempted, so a failure is followed by another full quiet period, not a retry on every tick. The message appears only for the first failure until a save succeeds, otherwise a full disk would produce an endless series of messages. The revision stays unsaved throughout, so nothing is forgotten.

Calling the save methods repeatedly is new for them, and that is the assumption I still have to check: they should simply overwrite what is stored, with no end-of-session work mixed in. The order at close does not change, and stopping the timer first means no tick can write after the final save or while ReleaseResources is tearing things down. Two open instances of this tool would overwrite each other's parameters, but they probably do that at close already.

A test should pin down the timing logic first: one mark gives no save on the first four ticks and one on the fifth; a mark before every tick gives a save on the twentieth; a mark made during the save leads to another save. Beyond that, a throwing save should report once, retry, and report again only after a success in between. I would also check that construction alone leaves nothing pending, that replacing the entrust collection moves the handler, and that closing during the initial load leaves no timer running.

@@ -6,8 +6,9 @@
  * background task. OnOpened finds the query plugins among the application's plugin services,
  * subscribes to quotes and then loads data asynchronously. OnClosed saves trade data, blacklist
  * and parameters, closes the data service and detaches every event subscription it made. The bound
- * properties keep their values through GetValue/SetValue, and two of them run handlers when they
- * change.
+ * properties keep their values through GetValue/SetValue. Some run handlers when they change; the
+ * trading parameters and the entrust list also mark themselves for auto-save, which writes them
+ * to storage shortly after a change while the tool is open.
  */
 using DevExpress.Mvvm;
 using QUABERIX.Adapter.Quote;
@@ -24,12 +25,14 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
+using System.Windows.Threading;
 using Timer = System.Timers.Timer;
 
 namespace Bribebex.PTrade.Stock.Advance.ViewModels
@@ -108,6 +111,30 @@
 
         private Timer mErrorTimer;
 
+        /// <summary>
+        /// Drives auto-save. It ticks on the thread that opened the tool, unlike the timers above,
+        /// and exists only while the tool is open.
+        /// </summary>
+        private DispatcherTimer mAutoSaveTimer;
+
+        /// <summary>
+        /// Set by OnClosed, so an OnOpened still waiting for its data does not start auto-save on
+        /// a closed tool.
+        /// </summary>
+        private bool mIsAutoSaveClosed;
+
+        /// <summary>
+        /// Both stay null until the saved values are loaded, so loading does not count as a change.
+        /// </summary>
+        private AutoSaveItem mParamAutoSave;
+
+        private AutoSaveItem mTradeAutoSave;
+
+        /// <summary>
+        /// The entrust collection whose CollectionChanged event is currently attached.
+        /// </summary>
+        private ObservableCollection<TimeMomentumEntrustInfo> mTrackedEntrusts;
+
         private bool mIsErrorReading;
 
         private bool mIsWithdrawReading;
@@ -200,6 +227,10 @@
 
             LoadBlacklistData();
 
+            // Created only now, so the values restored above are not marked as changes.
+            mParamAutoSave = new AutoSaveItem(() => SaveParamData(), "自动保存参数失败");
+            mTradeAutoSave = new AutoSaveItem(() => SaveTradeData(), "自动保存委托记录失败");
+
             // DataService and the three query plugins are all given the same parameter string.
             DataService = PluginDataService.Create(DependencyController.Action1(13650));
 
@@ -234,6 +265,8 @@
         /// </summary>
         public override async void OnOpened()
         {
+            mIsAutoSaveClosed = false;
+
             // Matches plugins by their ToString text, so if several plugins match one pattern, the
             // last one seen wins; Plugins only gains entries not already present.
             foreach (var plugin in AppContext.Current.PluginServices)
@@ -308,17 +341,224 @@
             // Data loading starts only after the quote handlers are attached and the subscription
             // is made.
             await this.LoadDataAsync();
+
+            // Started after loading, so a half-loaded set of parameters is not written.
+            StartAutoSave();
         }
         #endregion
 
+        #region 自动保存
+        /// <summary>
+        /// Tick length of the auto-save timer in milliseconds.
+        /// </summary>
+        private const int AutoSaveTickInterval = 500;
+
+        /// <summary>
+        /// Ticks without a further change after which a pending change is saved.
+        /// </summary>
+        private const int AutoSaveQuietTicks = 4;
+
+        /// <summary>
+        /// Ticks after which a pending change is saved even if changes keep arriving.
+        /// </summary>
+        private const int AutoSaveMaxWaitTicks = 20;
+
+        /// <summary>
+        /// Does nothing when the tool was closed in the meantime or auto-save already runs.
+        /// </summary>
+        private void StartAutoSave()
+        {
+            if (mIsAutoSaveClosed || mAutoSaveTimer != null)
+            {
+                return;
+            }
+
+            mAutoSaveTimer = new DispatcherTimer(DispatcherPriority.Background);
+            mAutoSaveTimer.Interval = TimeSpan.FromMilliseconds(AutoSaveTickInterval);
+            mAutoSaveTimer.Tick += AutoSave_Tick;
+            mAutoSaveTimer.Start();
+        }
+
+        private void StopAutoSave()
+        {
+            mIsAutoSaveClosed = true;
+
+            if (mAutoSaveTimer != null)
+            {
+                mAutoSaveTimer.Stop();
+                mAutoSaveTimer.Tick -= AutoSave_Tick;
+                mAutoSaveTimer = null;
+            }
+        }
+
+        private void AutoSave_Tick(object sender, EventArgs e)
+        {
+            RunAutoSave(mTradeAutoSave);
+            RunAutoSave(mParamAutoSave);
+        }
+
+        /// <summary>
+        /// A failed save stays pending and is tried again after another quiet period; only the
+        /// first failure in a row is reported.
+        /// </summary>
+        private void RunAutoSave(AutoSaveItem item)
+        {
+            if (!item.IsDue())
+            {
+                return;
+            }
+
+            try
+            {
+                item.Save();
+            }
+            catch (Exception ex)
+            {
+                if (item.TryBeginFailureReport())
+                {
+                    HandleErrorRet(ex, item.FailureText);
+                }
+            }
+        }
+
+        private void MarkParamChanged()
+        {
+            if (mParamAutoSave != null)
+            {
+                mParamAutoSave.MarkChanged();
+            }
+        }
+
+        private void MarkTradeChanged()
+        {
+            if (mTradeAutoSave != null)
+            {
+                mTradeAutoSave.MarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler to the current entrust collection after it was replaced.
+        /// </summary>
+        private void TrackEntrustCollection()
+        {
+            if (mTrackedEntrusts != null)
+            {
+                mTrackedEntrusts.CollectionChanged -= AutoSave_EntrustsChanged;
+            }
+
+            mTrackedEntrusts = TimeMomentumEntrustInfos;
+
+            if (mTrackedEntrusts != null)
+            {
+                mTrackedEntrusts.CollectionChanged += AutoSave_EntrustsChanged;
+            }
+
+            MarkTradeChanged();
+        }
+
+        private void AutoSave_EntrustsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MarkTradeChanged();
+        }
+
+        /// <summary>
+        /// Tracks one kind of stored data. Changes may be marked from any thread; everything else
+        /// runs on the auto-save timer's thread.
+        /// </summary>
+        private sealed class AutoSaveItem
+        {
+            private readonly Action mSave;
+
+            private int mRevision;
+
+            private int mSeenRevision;
+
+            private int mSavedRevision;
+
+            private int mQuietTicks;
+
+            private int mWaitTicks;
+
+            private bool mIsFailureReported;
+
+            public AutoSaveItem(Action save, string failureText)
+            {
+                mSave = save;
+                FailureText = failureText;
+            }
+
+            public string FailureText { get; private set; }
+
+            public void MarkChanged()
+            {
+                Interlocked.Increment(ref mRevision);
+            }
+
+            /// <summary>
+            /// Called once per tick, because it also counts the ticks.
+            /// </summary>
+            public bool IsDue()
+            {
+                int revision = Volatile.Read(ref mRevision);
+                if (revision == mSavedRevision)
+                {
+                    return false;
+                }
+
+                mWaitTicks++;
+                if (revision != mSeenRevision)
+                {
+                    mSeenRevision = revision;
+                    mQuietTicks = 0;
+                }
+                else
+                {
+                    mQuietTicks++;
+                }
+
+                return mQuietTicks >= AutoSaveQuietTicks || mWaitTicks >= AutoSaveMaxWaitTicks;
+            }
+
+            public void Save()
+            {
+                // Read before saving, so a change made during the save stays pending.
+                int revision = Volatile.Read(ref mRevision);
+                mQuietTicks = 0;
+                mWaitTicks = 0;
+
+                mSave();
+
+                mSavedRevision = revision;
+                mIsFailureReported = false;
+            }
+
+            /// <summary>
+            /// Returns true only for the first failure since the last successful save.
+            /// </summary>
+            public bool TryBeginFailureReport()
+            {
+                if (mIsFailureReported)
+                {
+                    return false;
+                }
+
+                mIsFailureReported = true;
+                return true;
+            }
+        }
+        #endregion
+
         #region Close
 
         /// <summary>
-        /// Saves trade data, blacklist and parameters before the data service is closed and
-        /// resources are released.
+        /// Stops auto-save, then saves trade data, blacklist and parameters before the data service
+        /// is closed and resources are released.
         /// </summary>
         public override void OnClosed()
         {
+            StopAutoSave();
+
             SaveTradeData();
 
             SaveBlacklistData();
@@ -362,7 +602,7 @@
         public double EntrustPriceInterval
         {
             get { return GetValue(() => EntrustPriceInterval); }
-            set { SetValue(() => EntrustPriceInterval, value); }
+            set { SetValue(() => EntrustPriceInterval, value, () => MarkParamChanged()); }
         }
 
         public string Text
@@ -391,99 +631,99 @@
         public bool IsLimitChangePct
         {
             get { return GetValue(() => IsLimitChangePct); }
-            set { SetValue(() => IsLimitChangePct, value); }
+            set { SetValue(() => IsLimitChangePct, value, () => MarkParamChanged()); }
         }
         public decimal LimitChangePctUp
         {
             get { return GetValue(() => LimitChangePctUp); }
-            set { SetValue(() => LimitChangePctUp, value); }
+            set { SetValue(() => LimitChangePctUp, value, () => MarkParamChanged()); }
         }
 
         public decimal LimitChangePctDown
         {
             get { return GetValue(() => LimitChangePctDown); }
-            set { SetValue(() => LimitChangePctDown, value); }
+            set { SetValue(() => LimitChangePctDown, value, () => MarkParamChanged()); }
         }
 
         public bool IsLimitRegionAmplitude
         {
             get { return GetValue(() => IsLimitRegionAmplitude); }
-            set { SetValue(() => IsLimitRegionAmplitude, value); }
+            set { SetValue(() => IsLimitRegionAmplitude, value, () => MarkParamChanged()); }
         }
 
         public int RegionTime
         {
             get { return GetValue(() => RegionTime); }
-            set { SetValue(() => RegionTime, value); }
+            set { SetValue(() => RegionTime, value, () => MarkParamChanged()); }
         }
 
         public decimal RegionChangePctDown
         {
             get { return GetValue(() => RegionChangePctDown); }
-            set { SetValue(() => RegionChangePctDown, value); }
+            set { SetValue(() => RegionChangePctDown, value, () => MarkParamChanged()); }
         }
         public bool IsCompareNClosePrice
         {
             get { return GetValue(() => IsCompareNClosePrice); }
-            set { SetValue(() => IsCompareNClosePrice, value); }
+            set { SetValue(() => IsCompareNClosePrice, value, () => MarkParamChanged()); }
         }
 
         public int CompareNClosePriceDays
         {
             get { return GetValue(() => CompareNClosePriceDays); }
-            set { SetValue(() => CompareNClosePriceDays, value); }
+            set { SetValue(() => CompareNClosePriceDays, value, () => MarkParamChanged()); }
         }
 
         public bool IsCompareNHighPrice
         {
             get { return GetValue(() => IsCompareNHighPrice); }
-            set { SetValue(() => IsCompareNHighPrice, value); }
+            set { SetValue(() => IsCompareNHighPrice, value, () => MarkParamChanged()); }
         }
 
         public int CompareNHighPriceDays
         {
             get { return GetValue(() => CompareNHighPriceDays); }
-            set { SetValue(() => CompareNHighPriceDays, value); }
+            set { SetValue(() => CompareNHighPriceDays, value, () => MarkParamChanged()); }
         }
         public bool IsCompareTrendPrice
         {
             get { return GetValue(() => IsCompareTrendPrice); }
-            set { SetValue(() => IsCompareTrendPrice, value); }
+            set { SetValue(() => IsCompareTrendPrice, value, () => MarkParamChanged()); }
         }
 
         public bool IsAveragePriceDeviate
         {
             get { return GetValue(() => IsAveragePriceDeviate); }
-            set { SetValue(() => IsAveragePriceDeviate, value); }
+            set { SetValue(() => IsAveragePriceDeviate, value, () => MarkParamChanged()); }
         }
 
         public decimal UpAveragePriceDeviate
         {
             get { return GetValue(() => UpAveragePriceDeviate); }
-            set { SetValue(() => UpAveragePriceDeviate, value); }
+            set { SetValue(() => UpAveragePriceDeviate, value, () => MarkParamChanged()); }
         }
 
         public decimal DownAveragePriceDeviate
         {
             get { return GetValue(() => DownAveragePriceDeviate); }
-            set { SetValue(() => DownAveragePriceDeviate, value); }
+            set { SetValue(() => DownAveragePriceDeviate, value, () => MarkParamChanged()); }
         }
         public bool IsLimitLowPrice
         {
             get { return GetValue(() => IsLimitLowPrice); }
-            set { SetValue(() => IsLimitLowPrice, value); }
+            set { SetValue(() => IsLimitLowPrice, value, () => MarkParamChanged()); }
         }
 
         public decimal LimitLowPricePct
         {
             get { return GetValue(() => LimitLowPricePct); }
-            set { SetValue(() => LimitLowPricePct, value); }
+            set { SetValue(() => LimitLowPricePct, value, () => MarkParamChanged()); }
         }
 
         public ObservableCollection<TimeMomentumEntrustInfo> TimeMomentumEntrustInfos
         {
             get { return GetValue(() => TimeMomentumEntrustInfos); }
-            set { SetValue(() => TimeMomentumEntrustInfos, value); }
+            set { SetValue(() => TimeMomentumEntrustInfos, value, () => TrackEntrustCollection()); }
         }
 
         /// <summary>
@@ -512,7 +752,7 @@
         public Handicap PriceProp
         {
             get { return GetValue(() => PriceProp); }
-            set { SetValue(() => PriceProp, value); }
+            set { SetValue(() => PriceProp, value, () => MarkParamChanged()); }
         }
 
         /// <summary>
@@ -521,7 +761,7 @@
         public int PriceOffset
         {
             get { return GetValue(() => PriceOffset); }
-            set { SetValue(() => PriceOffset, value); }
+            set { SetValue(() => PriceOffset, value, () => MarkParamChanged()); }
         }
         #endregion
     }
